The health bar over another player's plane jumps straight to its new length when the plane is hit. One frame later, nothing on screen shows how much that hit took, so the person firing cannot tell a graze from a heavy strike. Make the part of the bar that has just been lost stand out for a short moment and then shrink away, with hits in quick succession reading as one chunk. How long it stays, how fast it shrinks and its colour should be adjustable in the inspector. The existing two layers should look as they do now.

The bar is made of two textures drawn from the same left edge. The back one, texpoz, has a width taken from CurrentHealth, which the comment there describes as the starting health. The front one, HealthTexture, has a width taken from health, and Update overwrites health every frame with whatever the Health component holds. The old value is gone as soon as the new one arrives, so by the time the bar is drawn there is nothing left from which the size of a hit could be shown.

The missing piece is therefore a little memory: a second health figure that lags behind the real one. I keep it in trailingHealth, along with drainStart, the time from which it may begin to fall. Update is the right place to advance it, because it runs once per frame, whereas OnGUI can run several times in a frame for different events. Draining inside the drawing code would make the speed depend on how many events arrive. Drawing only reads the figure.

Update has to compare the incoming health with the previous one before overwriting it, so I read the component into a local, pass that to TrackDamage, and only then assign the field. Anything that reads health still sees the same value after that statement. A drop sets drainStart to the current time plus DamageHoldTime. If the incoming value is at or above the trailing one, the trailing one snaps to it; otherwise, once the hold is over, it moves towards the real value and stops there.

Numbers make the difference plain. Take a screen 1000 px wide, the default MaxHealthScale of 2000, a starting health of 500 and a hit that takes 200. Today the back layer is 250 px wide and the front layer goes from 250 px to 150 px in a single frame. With the new lines those two widths are identical, but a coloured strip 100 px wide also starts at 150 px. It stays whole for 0.6 seconds. The drain speed of 0.1 of the full scale per second is 200 points, or 100 px, per second, so the strip is gone about a second after that.

Bursts matter, since gunfire rarely arrives as one hit. Suppose health goes from 500 to 400 and then to 350 a third of a second later. The second drop restarts the hold while the trailing figure is still 500, so the strip grows to 150 points, 75 px on that same screen, and only begins to shrink 0.6 seconds after the last hit. The price is that steady fire with gaps shorter than the hold keeps the strip from draining until it stops. I accept that, because the total is what the shooter wants to read.

I express the speed as a share of MaxHealthScale rather than of the starting health. The widths are already divided by MaxHealthScale, so the strip closes at the same pace on screen for every plane, and a plane that happened to start with zero health would not end up with a strip that never drains. For the picture I use the built-in white texture tinted with GUI.color instead of a new texture slot, which every prefab would need filled before anything appeared. The previous GUI.color is put back straight afterwards, so HealthTexture is not tinted.

I draw only the lost segment, not a full-length strip under the front layer. If HealthTexture has transparent parts, a full strip would show through it and change how the bar looks at rest. The segment begins at the front layer's width, clamped at zero, so a health value below zero cannot push it left of the bar. The width handed to the front layer itself stays unclamped, as it is now.

The first frame needs no extra setup. trailingHealth begins at 0, so any positive health snaps it up at once and no strip appears, even though the health field starts at 20 before it is first read. Repairs behave the same way: health rising past the trailing figure simply carries it along. If a plane is destroyed the instant its health runs out, the strip probably disappears with it, which seems fine.

A test should pin the hold, the drain and the snap upwards: after a drop the trailing figure is unchanged until the hold ends, it never passes below the real health, and a rise beyond it removes the strip. It should also check that a second hit inside the hold postpones the drain, and that the back and front widths for a given health match today's. The comment at the top speaks of a two-layer bar, so it has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Reads this object's Health each frame and spawns the voicen alert when a nearby enemy is behind
- * it and pointing at it. It also draws a two-layer health bar over remote copies that lie in front
- * of the main camera.
+ * it and pointing at it. It also draws a health bar over remote copies that lie in front of the
+ * main camera: starting health at the back, current health at the front, and between them the part
+ * lost to recent hits, which is held for a moment and then drains away.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,15 @@
 public GameObject voicen;
 public int AlertActive=0;
 
+	// Seconds the lost part of the bar stays whole after the last hit.
+	public float DamageHoldTime=0.6f;
+	// Share of MaxHealthScale that drains per second once the hold is over.
+	public float DamageDrainSpeed=0.1f;
+	public Color DamageColor=new Color(1f, 0.85f, 0.3f, 0.9f);
+	// Lags behind health after a hit; the gap between the two is the lost part.
+	private float trailingHealth;
+	private float drainStart;
+
 	public void Start () {
 	MainCameraObject = GameObject.FindGameObjectWithTag("MainCamera");
 	CurrentHealth=(int)gameObject.GetComponent<Health>().health;
@@ -33,7 +43,10 @@
 	
 	
 	public void Update () {
-		health=gameObject.GetComponent<Health>().health;
+		float newHealth=gameObject.GetComponent<Health>().health;
+		// Needs the previous value, so it runs before health is overwritten.
+		TrackDamage(newHealth);
+		health=newHealth;
 	
 		 GameObject[] enemies = GameObject.FindGameObjectsWithTag(EnemyTag);
 		foreach (GameObject go in enemies)
@@ -58,6 +71,21 @@
 	yield return new WaitForSeconds (4.7f);
 	AlertActive=0;}
 
+	private void TrackDamage (float newHealth) {
+		// Every new hit restarts the hold, so a burst adds up to one lost part.
+		if(newHealth<health)
+		drainStart=Time.time+DamageHoldTime;
+
+		if(newHealth>=trailingHealth)
+		{
+		trailingHealth=newHealth;
+		}
+		else if(Time.time>=drainStart)
+		{
+		trailingHealth=Mathf.MoveTowards(trailingHealth, newHealth, MaxHealthScale*DamageDrainSpeed*Time.deltaTime);
+		}
+	}
+
 	public void OnGUI () {
 	
 	 Vector3 posije = transform.position-MainCameraObject.transform.position;
@@ -70,8 +98,21 @@
 		// GUI y runs top-down while screen points run bottom-up, so height*0.96 minus y flips the
 		// point and lifts it slightly. The back layer uses the starting health in integer math:
 		// 500*1000/2000 gives 250 px.
-		GUI.DrawTexture(new Rect(screenPos.x, Screen.height*9.6f/10 - screenPos.y, CurrentHealth*Screen.width/MaxHealthScale, Screen.height*1/100), texpoz);
-		GUI.DrawTexture(new Rect(screenPos.x, Screen.height*9.6f/10 - screenPos.y, (health*Screen.width/MaxHealthScale), Screen.height*1/100), HealthTexture);
+		float barY = Screen.height*9.6f/10 - screenPos.y;
+		float barHeight = Screen.height*1/100;
+		float healthWidth = health*Screen.width/MaxHealthScale;
+		GUI.DrawTexture(new Rect(screenPos.x, barY, CurrentHealth*Screen.width/MaxHealthScale, barHeight), texpoz);
+		// Only the lost part is drawn, so it never shows through the front layer.
+		float lostStart = Mathf.Max(healthWidth, 0f);
+		float lostWidth = trailingHealth*Screen.width/MaxHealthScale - lostStart;
+		if(lostWidth>0)
+		{
+		Color previousColor = GUI.color;
+		GUI.color = DamageColor;
+		GUI.DrawTexture(new Rect(screenPos.x + lostStart, barY, lostWidth, barHeight), Texture2D.whiteTexture);
+		GUI.color = previousColor;
+		}
+		GUI.DrawTexture(new Rect(screenPos.x, barY, healthWidth, barHeight), HealthTexture);
 		}
 		}
 	}
